Both skills play the cut-in on every cast by a bloc Me unit outside big boss stages, even when the skill was triggered automatically. In auto battle it keeps repeating for casts the player never made. Automatic casts should skip it; other casts should look as they do now.

Today the condition around Effect_piras_cut asks two things only: whether actor.bloc is eBlocType.Me, and whether csBattleManager.IsBigBossStage() is false. Neither says how the skill was started, so an automatic cast gets the same cut-in as one the player triggers. The coroutine already receives that information in argCallType, and the condition simply does not consult it.

I add a third requirement, that argCallType is not eSkillCallType.Real_Auto. Requiring Real_Manual instead would be tighter, but it would also silence the cut-in for any further call type the enum may hold, and nobody asked for that. Excluding the one automatic value leaves every other caller with what it gets now. I prefer a local bool, _showCutIn, because three conditions on one line read poorly. The same test goes into both skills, since they share the cut-in and should not disagree about when it appears.

Take a bloc Me unit outside a big boss stage. With Real_Auto the present condition is true and the cut-in plays; under the new one _showCutIn is false and PlayEffect is not reached. With Real_Manual both versions play it. In a big boss stage, or for a unit of another bloc, both versions skip it whatever the call type. Only the cut-in sits inside the condition, so the animation before it and the SSpeed change to 0.7 after it happen on automatic casts as well. The comment in the first skill states the rule for the cut-in, so it has to mention the call type too.

A test should pin down, for each skill, that Real_Auto gives no Effect_piras_cut, that Real_Manual gives it once, and that the big boss and bloc rules still hold for a manual cast. It still has to be checked that auto battle really passes Real_Auto down to these coroutines; the name suggests that it probably does.

@@ -197,11 +197,14 @@
 
 		RunAni("Skill1");
 
-		// The cut-in plays only for bloc Me outside big boss stages. The tinted fade follows in
-		// every case.
-		if (actor.bloc == eBlocType.Me && csBattleManager.IsBigBossStage() == false) {
-					actor.PlayEffect("Effect_piras_cut", 0f, 0f, 0f);
-			}
+		// The cut-in plays only for bloc Me outside big boss stages, and never for a Real_Auto
+		// call. The tinted fade follows in every case.
+		bool _showCutIn = actor.bloc == eBlocType.Me
+			&& csBattleManager.IsBigBossStage() == false
+			&& argCallType != eSkillCallType.Real_Auto;
+		if (_showCutIn) {
+			actor.PlayEffect("Effect_piras_cut", 0f, 0f, 0f);
+		}
 
 		SSpeed = 0.7f;
 
@@ -253,9 +256,13 @@
 
 		RunAni("Skill2");
 
-		if (actor.bloc == eBlocType.Me && csBattleManager.IsBigBossStage() == false) {
-					actor.PlayEffect("Effect_piras_cut", 0f, 0f, 0f);
-			}
+		// Same cut-in rule as coSkill1: a Real_Auto call skips it.
+		bool _showCutIn = actor.bloc == eBlocType.Me
+			&& csBattleManager.IsBigBossStage() == false
+			&& argCallType != eSkillCallType.Real_Auto;
+		if (_showCutIn) {
+			actor.PlayEffect("Effect_piras_cut", 0f, 0f, 0f);
+		}
 
 		SSpeed = 0.7f;
 
